Settings that the host passes through SetConfiguration are stored on the connection, but nothing useful happens with them. A report whose data source has a blank connection string therefore reaches Open with nothing to connect to, even if the host has one place to configure the provider. Let the host supply a fallback under the setting name DefaultConnectionString. It should be used on Open, and reported by the ConnectionString property, whenever the underlying connection has no string of its own. A connection string that is already present must always win, and hosts that do not configure the setting must see no difference.

SetConfiguration receives a NameValueCollection from the host and assigns it to _configurationSettings, replacing whatever was there. The ConnectionString getter simply returns this._conn.ConnectionString, and Open simply calls this._conn.Open(). Neither takes any notice of the settings, so a host that configures the provider centrally cannot influence how a report with a blank data source connects.

The setting that seems most worth honouring first is a fallback connection string. It belongs squarely to this adapter: it stands between the host's configuration and the underlying connection, and it is the one object that sees both. I call the key DefaultConnectionString rather than plain ConnectionString, because the word default states the precedence, and because a host that already passes a ConnectionString entry for its own reasons should not suddenly find it acted upon. The key is a public constant, so hosting code can refer to it without repeating the literal.

The obvious alternative is to push the default into the underlying connection as soon as SetConfiguration runs. I don't want that, because it makes the result depend on call order. If the host later assigns an empty string for a blank data source, the default is wiped out just when it is needed. Resolving it at the moment of use means the configuration and the data source can arrive in either order.

Open therefore has to do the real work. If a default is configured and the underlying connection string is null or empty, Open assigns the default to this._conn and then opens it. Assigning it, rather than keeping it only in the wrapper, matters because the Command class passes value._conn straight to the command it wraps. Once opened, the underlying connection carries its own string, and code that reaches it by that route gets a consistent object.

The getter needs the same rule, otherwise a host that reads ConnectionString before Open would see a blank although Open is about to use something else. It reads the underlying value first and returns the default only when that value is null or empty and a default exists. When there is no default it returns exactly what it read, so null stays null and an empty string stays empty. Reading the property does not write anything to the underlying connection.

Take an underlying string of "" and a configured default of "Data Source=reports". At present the getter gives "" and Open opens the connection with that blank value. With the new lines the getter gives "Data Source=reports", and Open assigns that text before opening. Now take an underlying string of "Data Source=sales" with the same default. Both the present and the new lines report "Data Source=sales", and Open goes ahead without any assignment.

The settings collection deserves some care. SetConfiguration accepts null today without complaint, and that should continue, so the lookup treats a null collection as having no default. A missing key and an empty value are treated the same way, which gives the two callers one simple test against null. In Open I check for the default before reading the underlying connection string, so without the setting Open does nothing but forward, and a provider whose string getter has side effects isn't disturbed.

One consequence of writing in Open is that the default sticks. If SetConfiguration is called again afterwards with a different default, the underlying connection already has a non-empty string, and that string wins. I could track whether the current string came from the settings, but that means extra state to keep in step with every assignment, for a case that is probably rare, since hosts most likely configure an extension before using it. I would rather say so in the comment in SetConfiguration, which otherwise suggests that everything from an earlier call disappears.

Existing callers are unaffected. The provider's own factory builds a Connection with no arguments and either returns it or creates a command from it, and such an instance starts with an empty settings collection, so it has no default until the host configures one. The Command class also wraps its underlying connection in a fresh Connection. That wrapper has no settings either, so before Open it reports the raw string, and after Open it sees the assigned one because the default then lives on the underlying object. I think that is acceptable, as configuration belongs to the instance the host configured.

Tests should use a stand-in System.Data connection that records assignments and calls to Open. They should pin down that a blank string with a default is assigned before the open call, that an existing string is neither replaced nor reassigned, and that reading the property alone assigns nothing. They should also cover null settings, a missing key and an empty value, each of which must leave both the getter's result and Open as they are now. A last case should set the configuration before and after a blank connection string is assigned, and expect the same outcome both ways.

@@ -4,7 +4,8 @@
  * that is set, otherwise a default connection; the other constructor wraps a given one. Open,
  * Close, the connection string and the timeout forward to it. Commands are created through it and
  * wrapped in Command, and credentials set by the host are stored locally and copied into a
- * connection-string builder.
+ * connection-string builder. A default connection string found in the configuration settings is
+ * used whenever the underlying connection has no connection string of its own.
  */
 using System;
 using System.Data.OleDb;
@@ -56,6 +57,12 @@
 		/// </summary>
 		private ConnectionStringBuilder _connBuilder = new ConnectionStringBuilder();
 		private NameValueCollection _configurationSettings = new NameValueCollection();
+
+		/// <summary>
+		/// Name of the configuration setting that holds the connection string to use when the
+		/// underlying connection has none.
+		/// </summary>
+		public const string DefaultConnectionStringKey = "DefaultConnectionString";
 		#endregion
 		#region GrapeCity.ActiveReports.Extensibility.Data.IDbConnectionExtension Implementation
 		string IDbConnectionExtension.Impersonate
@@ -110,7 +117,17 @@
 		{
 			get
 			{
-				return this._conn.ConnectionString;
+				string current = this._conn.ConnectionString;
+				if(string.IsNullOrEmpty(current))
+				{
+					// Report what Open would use, without touching the underlying connection.
+					string configured = GetDefaultConnectionString();
+					if(configured != null)
+					{
+						return configured;
+					}
+				}
+				return current;
 			}
 			set
 			{
@@ -139,6 +156,13 @@
 
 		void IDbConnection.Open()
 		{
+			// The default is resolved here and not in SetConfiguration, so it does not matter
+			// whether the host sets the configuration or the connection string first.
+			string configured = GetDefaultConnectionString();
+			if(configured != null && string.IsNullOrEmpty(this._conn.ConnectionString))
+			{
+				this._conn.ConnectionString = configured;
+			}
 			this._conn.Open();
 		}
 
@@ -180,8 +204,24 @@
 		void IExtension.SetConfiguration(NameValueCollection configurationSettings)
 		{
 			// Replaces the collection rather than merging, so settings from an earlier call are
-			// dropped.
+			// dropped. A default connection string that Open has already assigned to the
+			// underlying connection stays there.
 			this._configurationSettings = configurationSettings;
+		}
+
+		/// <summary>
+		/// Returns the configured default connection string, or null when the setting is missing
+		/// or empty.
+		/// </summary>
+		private string GetDefaultConnectionString()
+		{
+			// The host may have passed null to SetConfiguration.
+			if(this._configurationSettings == null)
+			{
+				return null;
+			}
+			string configured = this._configurationSettings[DefaultConnectionStringKey];
+			return string.IsNullOrEmpty(configured) ? null : configured;
 		}
 
 		#endregion
